The sweep rules are only ever checked on the desktop. The age cutoff, hidden files, excluded name parts, one-folder-a-day versus one-folder-a-run, the move log and the stop on a bad day count are all tested there alone. Folders given in `dirs` get only a basic "they move" check. A regression that applied any of those rules to the desktop but not to listed folders would pass unnoticed.

The same rule tests should also run against a listed folder, with identical expectations. A run that sweeps both the desktop and a listed folder should also be covered.

Today each rule test builds its entries under "home/Desktop/" with `Make`, runs the program through `Start`, and most of them compare `s.Left(s.Desktop)` or `s.Left(Sandbox.Day(s.Prog))` with fixed arrays. `RulesOfWhatMoves` covers the hidden file, the `.bak` match inside a name and the empty items in `exculded`. `CutoffIsMidnight...` covers the exact cutoff instant. `OneFolderADayOrOneARun`, `MoveLogIsAppendedToYearAndMonthLists` and `NonNumericOldDayCntStopsBeforeAnythingMoves` cover the rest. All of these use only the desktop as the source.

`ChosenFoldersGoUnderToDir` does use `dirs`, but its files are all 30 days old with plain names. It therefore shows only that listed folders are emptied into `toDir`, not that the age, hidden or exclusion rules apply to them. The program probably sweeps the desktop and listed folders through one routine, but nothing here pins that down. A rework that split those paths could quietly move hidden files or recent files out of a listed folder.

I want each rule test to run twice, once with the desktop as source and once with a listed folder, and to expect the same outcome both times. xUnit already provides the tool for this: `[Theory]` with `[InlineData(false)]` and `[InlineData(true)]` and a `bool listed` parameter. That keeps every test body in one place, so the two variants cannot drift apart.

I considered copying each test into a separate `dirs` version. That would double the file and invite the copies to diverge, so I prefer a parameter that picks the source.

The parameter needs three small helpers in `Sandbox`. The static `Under(listed)` gives the relative prefix that `Make` takes: "home/Desktop/" or "L/". The instance method `Source(listed)` gives the same folder as a full path: `Desktop` or `Path.Combine(Root, "L")`. `StartOn(listed, params string[] ini)` forwards to `Start`. When `listed` is true, it appends "isDesktop=false" and "dirs=" plus the full path of L after the caller's lines. When `listed` is false, it passes the lines through untouched.

That pass-through matters for the move-log test. It relies on `Start()` with no lines, which is a first run that writes the defaults. `StartOn(false)` hands `Start` an empty array, so the ini is still left alone and that variant behaves exactly as the test does today.

Turning off the desktop in the listed variant keeps the two variants cleanly separated. The desktop still exists but stays empty, so anything in the day folder must have come from L. The appended lines do not clash with the test's own lines, because no rule test sets `isDesktop` or `dirs` itself.

Here is an example under the new rules test with `listed` true. The ini becomes "oldDayCnt=0", "exculded=.bak,,~,", "isDesktop=false" and "dirs=" followed by the full path of L. The test expects only new.txt in `Day(s.Prog)` and ".hidden", "a.bak.txt", "b~" left in `Source(true)`, which is Root/L.

With `listed` false, the ini holds just the first two lines, as it does now. The expectation is the same pair of arrays against the desktop, so the existing check keeps its meaning.

For the cutoff test with `listed` true, `Make("L/atCutoff/", cutoff)` creates L, creates the folder and stamps it at `DateTime.Today.AddDays(-2)`. Then before.txt is made one second earlier. Making before.txt touches L's own time, but L is the source, so its time plays no part. Likewise, in the one-folder-a-day test, L is made by the first `Make` and survives the first run.

I also sharpen a few places along the way without loosening anything. In `OneFolderADayOrOneARun` I assert that the day folder holds exactly "first.txt" after the first run, and still only that after the second. This follows from the test's own premise that the second same-day run moves nothing. The day folder should hold nothing else, since the move-log test puts the list files under the year and month folders, not the day folder.

In `ChosenFoldersGoUnderToDir` I add checks that A and B are left empty, and that the moved a.txt still holds "A/a.txt". Each file's content is its relative path, per `Make`, so this shows the file travelled intact rather than being recreated.

One new fact rounds out the coverage: a run with "isDesktop=true" and a dirs line naming L. The desktop gets an old d.txt, and L gets an old l.txt and a recent.txt stamped now. I expect "d.txt" and "l.txt" side by side in `Day(s.Prog)`, an empty desktop, and only "recent.txt" left in L. I also expect both moved names among the year list's lines.

I deliberately avoid asserting the block structure of the log in that combined run. Whether the program writes one block per source or one per run is not something these tests establish, and `Assert.Contains` on the line array is enough to show that both sources reached the log.

The remaining conversions are mechanical. `MoveLogIsAppendedToYearAndMonthLists` builds "d/" and "f.txt" under `Sandbox.Under(listed)` and runs `StartOn(listed)`. Its expectations already name only the day folder and the moved names, so they hold for both sources. `NonNumericOldDayCntStopsBeforeAnythingMoves` uses `StartOn(listed, "oldDayCnt=seven")` and expects old.txt to stay in `Source(listed)` and no month folder under Prog.

The header comment gets a sentence about the two-source runs, and the comment in the one-folder-a-day test now says "in its source" instead of "on the desktop", so neither comment goes stale. `Start`, `Make`, `Left`, `Day` and `Month` keep their signatures, and the Config round-trip test is untouched. `Concat` comes from System.Linq, which the file already imports.

@@ -3,7 +3,9 @@
  * checks what it moves, where it moves it, and what it logs. Sandbox copies the program into
  * Root/prog and points HOME at Root/home, so the program sees Root/home/Desktop as its desktop.
  * Make builds entries with chosen last-write times. Each test builds a Sandbox, calls Make, then
- * Start, then inspects folders through Left and the Day and Month path helpers. The last test
+ * Start, then inspects folders through Left and the Day and Month path helpers. Tests of the
+ * sweep rules run twice, once on the desktop and once on a folder listed in dirs, through Under,
+ * Source and StartOn, so both kinds of source are held to the same rules. The last test
  * instead constructs Config in-process and checks that settings survive a save and reload.
  */
 using System;
@@ -36,6 +38,14 @@
         internal static string Month(string under) =>
             Path.Combine(under, DateTime.Now.ToString("yyyy"), DateTime.Now.ToString("MM"));
         internal static string Day(string under) => Path.Combine(Month(under), DateTime.Now.ToString("dd"));
+
+        /// <summary>
+        /// Under gives the relative prefix Make takes for a test's source folder: the desktop, or
+        /// Root/L, which StartOn names in dirs when listed is true. Source gives the same folder as
+        /// a full path, so one test body can check both kinds of source.
+        /// </summary>
+        internal static string Under(bool listed) => listed ? "L/" : "home/Desktop/";
+        internal string Source(bool listed) => listed ? Path.Combine(Root, "L") : Desktop;
 
         internal Sandbox()
         {
@@ -103,6 +113,14 @@
             return (p.ExitCode, output + error.Result);
         }
 
+        /// <summary>
+        /// Runs the program on the desktop as Start does, or, when listed is true, on Root/L alone
+        /// by adding isDesktop=false and a dirs line naming it after the lines given. With listed
+        /// false and no lines, the ini is left untouched just as Start leaves it.
+        /// </summary>
+        internal (int Code, string Output) StartOn(bool listed, params string[] ini) =>
+            Start(listed ? ini.Concat(new[] { "isDesktop=false", "dirs=" + Source(true) }).ToArray() : ini);
+
         public void Dispose() => Directory.Delete(Root, true);
 
         /// <summary>
@@ -159,24 +177,34 @@
             Assert.Equal(new[] { "a.txt", "b.txt" }, s.Left(Sandbox.Day(to)));
             Assert.Equal(new[] { "d.txt" }, s.Left(s.Desktop));
             Assert.False(Directory.Exists(Sandbox.Month(s.Prog)));
-        }
-
-        [Fact]
-        public void OneFolderADayOrOneARun()
-        {
-            using var s = new Sandbox();
-            s.Make("home/Desktop/first.txt");
-            s.Start("isDay=true");
-            s.Make("home/Desktop/second.txt");
-
-            // A second isDay=true run on the same day leaves the old second.txt on the desktop.
-            s.Start("isDay=true");
-            Assert.Equal(new[] { "second.txt" }, s.Left(s.Desktop));
+            // The listed folders are left empty, and a moved file keeps the content it was made
+            // with.
+            Assert.Empty(s.Left(a));
+            Assert.Empty(s.Left(b));
+            Assert.Equal("A/a.txt", File.ReadAllText(Path.Combine(Sandbox.Day(to), "a.txt")));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void OneFolderADayOrOneARun(bool listed)
+        {
+            using var s = new Sandbox();
+            s.Make(Sandbox.Under(listed) + "first.txt");
+            s.StartOn(listed, "isDay=true");
+            Assert.Equal(new[] { "first.txt" }, s.Left(Sandbox.Day(s.Prog)));
+            s.Make(Sandbox.Under(listed) + "second.txt");
+
+            // A second isDay=true run on the same day leaves the old second.txt in its source,
+            // whether that is the desktop or the listed folder, and adds nothing to the day folder.
+            s.StartOn(listed, "isDay=true");
+            Assert.Equal(new[] { "second.txt" }, s.Left(s.Source(listed)));
+            Assert.Equal(new[] { "first.txt" }, s.Left(Sandbox.Day(s.Prog)));
 
             // Under another locale, the per-run folder name is still the day plus six digits, so
             // its format does not follow culture.
             s.Lang = "bs_BA.UTF-8";
-            s.Start("isDay=false");
+            s.StartOn(listed, "isDay=false");
             // Inside the month folder, the per-run folder is the only entry besides the day
             // folder.
             var run = Directory.GetDirectories(Sandbox.Month(s.Prog)).Single(d => d != Sandbox.Day(s.Prog));
@@ -184,50 +212,58 @@
             Assert.Equal(new[] { "second.txt" }, s.Left(run));
         }
 
-        [Fact]
-        public void RulesOfWhatMoves()
-        {
-            using var s = new Sandbox();
-            s.Make("home/Desktop/new.txt", DateTime.Now);
-            s.Make("home/Desktop/a.bak.txt");
-            s.Make("home/Desktop/b~");
-            s.Make("home/Desktop/.hidden");
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void RulesOfWhatMoves(bool listed)
+        {
+            using var s = new Sandbox();
+            var under = Sandbox.Under(listed);
+            s.Make(under + "new.txt", DateTime.Now);
+            s.Make(under + "a.bak.txt");
+            s.Make(under + "b~");
+            s.Make(under + ".hidden");
 
             // oldDayCnt=0 moves even new.txt, so the empty items in ".bak,,~," exclude nothing.
-            // a.bak.txt stays although it ends in .txt, so ".bak" matches inside the name.
-            s.Start("oldDayCnt=0", "exculded=.bak,,~,");
+            // a.bak.txt stays although it ends in .txt, so ".bak" matches inside the name. A
+            // listed folder is held to the same rules as the desktop.
+            s.StartOn(listed, "oldDayCnt=0", "exculded=.bak,,~,");
 
             Assert.Equal(new[] { "new.txt" }, s.Left(Sandbox.Day(s.Prog)));
-            Assert.Equal(new[] { ".hidden", "a.bak.txt", "b~" }, s.Left(s.Desktop));
-        }
-
-        [Fact]
-        public void CutoffIsMidnightAtTheStartOfDayTodayMinusOldDayCntPlusOne()
+            Assert.Equal(new[] { ".hidden", "a.bak.txt", "b~" }, s.Left(s.Source(listed)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void CutoffIsMidnightAtTheStartOfDayTodayMinusOldDayCntPlusOne(bool listed)
         {
             using var s = new Sandbox();
             // With oldDayCnt=3 the cutoff is today minus 2 days at midnight. An entry dated
-            // exactly at the cutoff stays, and one second earlier moves.
+            // exactly at the cutoff stays, and one second earlier moves, in either source.
             var cutoff = DateTime.Today.AddDays(-2);
-            s.Make("home/Desktop/atCutoff/", cutoff);
-            s.Make("home/Desktop/before.txt", cutoff.AddSeconds(-1));
-
-            s.Start("oldDayCnt=3");
+            s.Make(Sandbox.Under(listed) + "atCutoff/", cutoff);
+            s.Make(Sandbox.Under(listed) + "before.txt", cutoff.AddSeconds(-1));
+
+            s.StartOn(listed, "oldDayCnt=3");
 
             Assert.Equal(new[] { "before.txt" }, s.Left(Sandbox.Day(s.Prog)));
-            Assert.Equal(new[] { "atCutoff" }, s.Left(s.Desktop));
-        }
-
-        [Fact]
-        public void MoveLogIsAppendedToYearAndMonthLists()
-        {
-            using var s = new Sandbox();
-            s.Make("home/Desktop/d/");
-            s.Make("home/Desktop/f.txt");
+            Assert.Equal(new[] { "atCutoff" }, s.Left(s.Source(listed)));
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void MoveLogIsAppendedToYearAndMonthLists(bool listed)
+        {
+            using var s = new Sandbox();
+            s.Make(Sandbox.Under(listed) + "d/");
+            s.Make(Sandbox.Under(listed) + "f.txt");
             // The month list already holds "earlier", and the program appends to it.
             var monthList = Path.Combine(Directory.CreateDirectory(Sandbox.Month(s.Prog)).FullName, "list.txt");
             File.WriteAllLines(monthList, new[] { "earlier" });
 
-            s.Start();
+            s.StartOn(listed);
 
             var yearList = Path.Combine(s.Prog, DateTime.Now.ToString("yyyy"), "list.txt");
             foreach (var lines in new[] { File.ReadAllLines(yearList), File.ReadAllLines(monthList).Skip(1).ToArray() })
@@ -268,18 +304,43 @@
         }
 
         [Fact]
-        public void NonNumericOldDayCntStopsBeforeAnythingMoves()
-        {
-            using var s = new Sandbox();
-            s.Make("home/Desktop/old.txt");
+        public void DesktopAndListedFolderSweepIntoOneDayFolder()
+        {
+            using var s = new Sandbox();
+            s.Make("home/Desktop/d.txt");
+            s.Make("L/l.txt");
+            s.Make("L/recent.txt", DateTime.Now);
+
+            // With isDesktop=true and a dirs line, both sources are swept in one run, and their
+            // old entries land side by side in the same day folder while recent.txt stays.
+            var (code, output) = s.Start("isDesktop=true", "dirs=" + s.Source(true));
+
+            Assert.Equal(0, code);
+            Assert.Contains("終了", output);
+            Assert.Equal(new[] { "d.txt", "l.txt" }, s.Left(Sandbox.Day(s.Prog)));
+            Assert.Empty(s.Left(s.Desktop));
+            Assert.Equal(new[] { "recent.txt" }, s.Left(s.Source(true)));
+            // Both moved names are logged in the year list, whichever source they came from.
+            var yearList = File.ReadAllLines(Path.Combine(s.Prog, DateTime.Now.ToString("yyyy"), "list.txt"));
+            Assert.Contains("d.txt", yearList);
+            Assert.Contains("l.txt", yearList);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void NonNumericOldDayCntStopsBeforeAnythingMoves(bool listed)
+        {
+            using var s = new Sandbox();
+            s.Make(Sandbox.Under(listed) + "old.txt");
 
             // A non-numeric day count ends the run with a nonzero code, before the completion
             // marker and before any folder is made.
-            var (code, output) = s.Start("oldDayCnt=seven");
+            var (code, output) = s.StartOn(listed, "oldDayCnt=seven");
 
             Assert.NotEqual(0, code);
             Assert.DoesNotContain("終了", output);
-            Assert.Equal(new[] { "old.txt" }, s.Left(s.Desktop));
+            Assert.Equal(new[] { "old.txt" }, s.Left(s.Source(listed)));
             Assert.False(Directory.Exists(Sandbox.Month(s.Prog)));
         }
 
